The hourly bonus Steps indicator can only be driven through ten separate methods, one per event name. Code that knows the current progress as a number has to choose among them itself, or assemble the event name as text and post it to the Steps object directly. That repeats the scene's naming, including the singular "1part", outside this class. I want one call on the lobby control that takes a part count and whether it should blink, sends the matching Steps event, and refuses combinations the scene does not define. The existing methods must keep working as they do now.

Today the Steps sequence of the hourly bonus button is driven by ten methods. Each one sends a single fixed event name to `_steps.StateMachine`. The comment above them describes the sequence. It starts with show_0parts, then has a blinking and a steady event for each count from 1 to 4, and ends with show_blinking_5parts. It also says the caller sends whichever one fits the current step. That last sentence is the weakness. Progress is almost always a number on the calling side, so every caller has to turn that number into one of ten method names.

The hourly bonus widget controller probably does this itself. It reaches the Steps object through `HBSteps` and calls `PostStateMachineEvent` on it. So the event names probably live as text in that controller too, and nothing ties them to the names in this class. If the scene's event names ever change, only the fixed methods here would be updated. Text built elsewhere would silently stop matching.

I want the lobby control to own the mapping from count to event name. The cleanest shape is two static readonly tables, both indexed by part count. The steady table holds show_0parts through show_4parts at indices 0 to 4. The blinking table holds show_blinking_1part through show_blinking_5parts at indices 1 to 5, and index 0 is null because there is no blinking zero-parts event. A new method takes `int parts` and `bool blinking`, picks the table, checks the index, and sends the name through the same `_steps.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(...))` call the fixed methods use.

Formatting the name, for example "show_" plus the count plus "parts", looks shorter but is wrong. The singular forms show_1part and show_blinking_1part would come out as "show_1parts" and "show_blinking_1parts" and would not match the state machine. A switch statement would work, but it spreads the same strings over twenty-odd lines. Tables keep every name in one visible place and make the valid range fall out of the table lengths and the null entry.

I leave the ten existing methods alone. Other code may call them by name, and they already send exactly the right text. Routing them through the tables would change nothing a caller could observe, and it would touch ten more places for no gain. The new method is an addition next to them, placed after show_blinking_5parts so it reads as the end of the sequence.

For invalid input I throw `ArgumentOutOfRangeException` and do not clamp. These combinations are invalid:
- a negative count,
- a count past the end of the chosen table,
- blinking with zero parts.

A clamped call would show a state the caller did not ask for, and an unmatched event would do nothing visible. Both are harder to trace than an exception at the call site. The check runs before `SendEvent`, so a rejected call sends nothing to the state machine. The exception names "parts", carries the actual value, and gives a message that states the valid range for the mode chosen. `System` is already imported, so the exception type needs no new using. Like every other method in the region, this one still relies on `InitializeComponents` having assigned `_steps`. Before that it fails with the same NullReferenceException the others do, and I add no separate guard for it.

Some examples. Today, a caller holding a count of 3 that wants steady display must know to call `HourlyBonusContainer_HourlyBonus_Steps_Show3parts`, or post "show_3parts" itself. With the new method, passing 3 and false looks up index 3 of the steady table and sends "show_3parts". Passing 5 and true sends "show_blinking_5parts". Passing 5 and false fails because the steady table has five entries, indices 0 to 4, so the call throws with the message that steady steps exist for 0 to 4 parts. Passing 0 and true finds the null entry and throws with the blinking message. Passing 1 and true sends "show_blinking_1part", with the singular form kept.

Some comments become untrue and need mending. The class header says each method in the States region sends one fixed event name. So does the summary at the top of the region, above `EQ2Bg_Hide`. Both now need to say that one Steps method chooses its name from a count. The Steps summary should also point callers to the count-based method as the alternative to choosing among the fixed ones. The tables get a short comment of their own, explaining the null slot and that the strings must match the Steps state machine exactly, the same warning the region already gives for the literals.

A test should pin down that every valid pair sends exactly the same string as the corresponding fixed method:
- steady for 0 to 4,
- blinking for 1 to 5.

It should also check that -1, 5 steady, 6 blinking and 0 blinking all throw `ArgumentOutOfRangeException` with ParamName "parts", and that no event reaches the Steps state machine in those cases. A check that the fixed methods still send their old names guards against someone later rewriting them through the tables with an off-by-one.

Nothing else changes. The data model, the exposed child objects, the click callbacks and the lookup order in `InitializeComponents` are untouched. `HBSteps` still hands out the same Steps object for callers that prefer to post events themselves.

@@ -3,7 +3,8 @@
  * objects once, hooks four button clicks to public Action callbacks, and creates the string data
  * model. After that, callers drive the scene in two ways: by setting LobbyModel properties, which
  * store strings under braced keys in the base Model, and by calling the methods in the States
- * region, each of which sends one fixed event name to one child's state machine. A few properties
+ * region, each of which sends one event name to one child's state machine. All but one send a
+ * fixed name; the Steps method that takes a part count picks its name from that count. A few properties
  * hand out child objects, such as the hourly bonus button and the coin animation place. Every
  * state method and exposed child depends on InitializeComponents having run first, because the
  * fields start out null.
@@ -65,6 +66,28 @@
 		public Action Eq2Command;
 		private SceneObject _hourlyBonusBacklight;
 		private SceneObject _steps;
+		/// <summary>
+		/// Steps event names indexed by part count. The steady table covers 0 to 4 parts and the
+		/// blinking table 1 to 5 parts; its index 0 is null because no blinking zero-parts event
+		/// exists. The strings must match the Steps state machine exactly.
+		/// </summary>
+		private static readonly string[] StepsSteadyEvents =
+		{
+			"show_0parts",
+			"show_1part",
+			"show_2parts",
+			"show_3parts",
+			"show_4parts"
+		};
+		private static readonly string[] StepsBlinkingEvents =
+		{
+			null,
+			"show_blinking_1part",
+			"show_blinking_2parts",
+			"show_blinking_3parts",
+			"show_blinking_4parts",
+			"show_blinking_5parts"
+		};
 		private SceneObject _coinAnimationPlace;
 		private Button _turboBtn;
 		/// <summary>
@@ -306,8 +329,9 @@
 		#region States
 
 		/// <summary>
-		/// Every method in this region sends a ParamEvent&lt;string&gt; carrying one fixed event
-		/// name to a single child's StateMachine. What the event does is decided by that object's
+		/// Every method in this region sends a ParamEvent&lt;string&gt; carrying one event name to
+		/// a single child's StateMachine. The name is fixed in every method except the Steps method
+		/// that takes a part count, which picks it from the count. What the event does is decided by that object's
 		/// state machine, and the name must match it exactly.
 		/// </summary>
 		public void EQ2Bg_Hide()
@@ -492,7 +516,8 @@
 		/// <summary>
 		/// The Steps events form a sequence. It starts with show_0parts, then has a blinking and a
 		/// steady event for each count from 1 to 4, and ends with show_blinking_5parts. The caller
-		/// sends whichever one fits the current step.
+		/// sends whichever one fits the current step, either through these fixed methods or by
+		/// passing the part count to HourlyBonusContainer_HourlyBonus_Steps_ShowParts.
 		/// </summary>
 		public void HourlyBonusContainer_HourlyBonus_Steps_Show0parts()
 		{
@@ -542,6 +567,23 @@
 		public void HourlyBonusContainer_HourlyBonus_Steps_ShowBlinking5parts()
 		{
 			_steps.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("show_blinking_5parts"));
+		}
+
+		/// <summary>
+		/// Sends the Steps event for a part count, so callers can drive the sequence from a number
+		/// instead of choosing one of the methods above. Steady events exist for 0 to 4 parts and
+		/// blinking events for 1 to 5 parts; any other combination throws
+		/// ArgumentOutOfRangeException before any event is sent.
+		/// </summary>
+		public void HourlyBonusContainer_HourlyBonus_Steps_ShowParts(int parts, bool blinking)
+		{
+			string[] events = blinking ? StepsBlinkingEvents : StepsSteadyEvents;
+			if (parts < 0 || parts >= events.Length || events[parts] == null)
+			{
+				throw new ArgumentOutOfRangeException("parts", parts,
+					blinking ? "Blinking steps exist for 1 to 5 parts." : "Steady steps exist for 0 to 4 parts.");
+			}
+			_steps.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>(events[parts]));
 		}
 
 		/// <summary>
